The Korean and Simplified Chinese UI tables are missing entries the English table has. These are the auto-waiting status, the Role label, the Auto connect and Auto wait options, and the four "peer is right/left/top/bottom" placement labels. A user who picks Korean or Chinese therefore gets these few labels untranslated, or a lookup miss, while the rest of the window is localized.

Please add proper Korean and Chinese text for these labels, so that all three display languages cover the same set of UI strings. Keep the existing wording style of each language.

The translation table is a dictionary keyed by culture name. Each culture maps to an inner dictionary keyed by the Japanese UI string, compared ordinally. The doc comment above it already admits that the three inner tables do not share a key set. It says 役割 exists only in en-US, so the indexer throws KeyNotFoundException for it in the other cultures and TryGetValue returns false. Comparing the tables entry by entry, the gap is wider than that one word. en-US has 自動待受中 right after 切断. It also has a run after 表示言語: 役割, 自動接続, 自動待受 and the four 接続先は右側 / 左側 / 上側 / 下側 labels. In both ko-KR and zh-CN, 切断 is followed directly by このPC, and 表示言語 directly by 共有. So eight keys are missing from each of those two tables. Every other key lines up.

The cause is simple drift. The English table has these labels for the role, auto-connect and placement options, and the other two tables do not. What the user sees depends on how the window does the lookup. It probably falls back to the Japanese source text or skips the entry, which leaves a Japanese label in the middle of a Korean or Chinese settings page. If any code path uses the indexer directly, it throws.

I will fill the eight missing entries in ko-KR and zh-CN. That is the whole feature: the Korean and Chinese display languages gain complete coverage of the strings the English one already has. I place each new entry at the same position it holds in en-US, right after 切断 and right after 表示言語. That keeps the three tables diffable side by side, which is what let the gap be spotted in the first place.

I could instead add a fallback from ko-KR and zh-CN to en-US inside the lookup, or mark the missing keys as acceptable. That would hide the problem rather than fix it. English labels would still appear in a Korean or Chinese window, and the lookup code lives outside this file anyway. The table is plain data built from literals, so completing it is the direct fix.

For wording, I reuse terms each table already uses. In Korean, 接続先 is already 연결 대상, and the sides are 오른쪽, 왼쪽, 위쪽 and 아래쪽. That gives 연결 대상은 오른쪽, and so on. Auto connect becomes 자동 연결, matching "자동 연결할 수 있습니다" elsewhere in that table. Auto wait becomes 자동 대기, and the waiting status 자동 대기 중, in line with 대기 포트 for 待受ポート. Role is 역할. In Chinese, the peer is 目标 (as in 目标电脑), and the sides are 右侧, 左侧, 上方 and 下方, so the labels read 目标在右侧, 目标在左侧, 目标在上方 and 目标在下方. Auto connect is 自动连接, auto wait is 自动等待, the status is 自动等待中, and Role is 角色.

None of the stored values change. FlowPlacements still holds the English names Right, Left, Top and Bottom. Those may well be persisted in settings, so I leave them untouched. The new entries are only display text, so no saved data or wire format depends on them. The existing duplicate 更新 entries keep their last-wins behaviour, which the comment already describes.

Two examples show the effect. Looking up 役割 in the ko-KR table: today TryGetValue returns false and the indexer throws KeyNotFoundException. Afterwards both return 역할. Looking up 接続先は右側 under zh-CN: today it is missing. Afterwards it yields 目标在右侧, and en-US still yields "Peer is right". The doc comment's sentence about 役割 existing only in en-US becomes false, so I rewrite it to say that the three tables now hold the same key set.

A test should pin this down. It can iterate every culture in UiTranslations and assert that each inner table's key set equals the en-US key set, so future drift fails immediately. A second check can assert that any value whose key contains {0} or {1} also contains the same placeholders, since string.Format depends on them.

@@ -237,9 +237,9 @@
     /// table. Inner keys are the Japanese UI strings compared with Ordinal, so they need identical
     /// code points, including full-width ｜ and ＞, edge spaces and \n\n. Indexer-style initializers
     /// assign in order, so a repeated key such as 更新 keeps its last value (更新, not 刷新, in zh-CN)
-    /// without throwing. The key sets differ: 役割 exists only in en-US, so the Dictionary indexer
-    /// throws KeyNotFoundException for it elsewhere, while TryGetValue returns false. Translations
-    /// keep {0} and {1} for string.Format.
+    /// without throwing. All three tables hold the same key set, so a key such as 役割 or 自動待受中
+    /// that resolves in en-US also resolves in ko-KR and zh-CN. Translations keep {0} and {1} for
+    /// string.Format.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> UiTranslations =
         new Dictionary<string, IReadOnlyDictionary<string, string>>(StringComparer.OrdinalIgnoreCase)
@@ -531,6 +531,7 @@
                 ["ポート"] = "포트",
                 ["接続"] = "연결",
                 ["切断"] = "연결 끊기",
+                ["自動待受中"] = "자동 대기 중",
                 ["このPC"] = "이 PC",
                 ["PC名"] = "PC 이름",
                 ["このPCのIP"] = "이 PC의 IP",
@@ -538,6 +539,13 @@
                 ["待受ポート"] = "대기 포트",
                 ["IPを取得できません"] = "IP를 가져올 수 없음",
                 ["表示言語"] = "표시 언어",
+                ["役割"] = "역할",
+                ["自動接続"] = "자동 연결",
+                ["自動待受"] = "자동 대기",
+                ["接続先は右側"] = "연결 대상은 오른쪽",
+                ["接続先は左側"] = "연결 대상은 왼쪽",
+                ["接続先は上側"] = "연결 대상은 위쪽",
+                ["接続先は下側"] = "연결 대상은 아래쪽",
                 ["共有"] = "공유",
                 ["キーボード・マウス共有"] = "키보드 및 마우스 공유",
                 ["クリップボード共有"] = "클립보드 공유",
@@ -701,6 +709,7 @@
                 ["ポート"] = "端口",
                 ["接続"] = "连接",
                 ["切断"] = "断开连接",
+                ["自動待受中"] = "自动等待中",
                 ["このPC"] = "这台电脑",
                 ["PC名"] = "电脑名称",
                 ["このPCのIP"] = "本机 IP",
@@ -708,6 +717,13 @@
                 ["待受ポート"] = "监听端口",
                 ["IPを取得できません"] = "无法获取 IP",
                 ["表示言語"] = "显示语言",
+                ["役割"] = "角色",
+                ["自動接続"] = "自动连接",
+                ["自動待受"] = "自动等待",
+                ["接続先は右側"] = "目标在右侧",
+                ["接続先は左側"] = "目标在左侧",
+                ["接続先は上側"] = "目标在上方",
+                ["接続先は下側"] = "目标在下方",
                 ["共有"] = "共享",
                 ["キーボード・マウス共有"] = "键盘和鼠标共享",
                 ["クリップボード共有"] = "剪贴板共享",
